When the advanced part of the shop category widget dialog is expanded, the form only grows downwards, so a dialog sitting low on the screen pushes its lower part out of view. The user then has to drag it up by hand. Expanding should shift the dialog up just far enough to stay within the screen's working area, never past its top edge, and leave it in place when it already fits.

`Expand` shows the three hidden controls and then animates the form's `Height` to the current height plus `_distance` plus the span from `separatorLine.Top` to `advancedArticleSettingsControl.Bottom`. With the positions given in the comment, that adds 134 pixels. Nothing in this step considers where the form sits. `Top` stays as it is, so all the growth goes to the bottom edge, and a dialog placed low enough ends up partly below the working area.

The target height is already known before the animation starts, so I can compute it once, use it to position the form, and then hand the same value to the transition. I prefer moving the form before the transition over correcting it in the completion callback, because in the callback the lower part would first slide out of view and then jump back. Capping the target height is not a good alternative either: the blocks are stacked at fixed positions, so a smaller form would probably cut off the settings the user has just asked to see. Animating `Top` alongside `Height` would look smoother, but it would tie a second property to a helper that is used here for one, which is more than this needs.

Take a working area from 0 to 1040 and a form with `Top` 600 and `Height` 400. Today the height becomes 534 and the bottom edge lands at 1134, which is 94 pixels too low. With the change, `Top` becomes 506 before the animation and the bottom edge ends exactly at 1040. If the same form starts at `Top` 300, its bottom edge reaches 834, there is no overlap, and it does not move.

Two cases need care. If the expanded form is taller than the working area, moving it up by the full overlap would hide its title bar. With a working area from 0 to 500, `Top` 50 and a target of 534, the overlap is 84 and the plain result would be -34, so I limit the position to the working area's top, here 0. The last 34 pixels stay hidden, but the dialog can still be dragged. The other case is a form the user has already pushed above the top edge: that limit alone would move it down, so the new position must also never be greater than the current `Top`. The working area has to come from the screen the form is on, not the primary one, because the dialog may be open on a second monitor.

The final height, the anchors and the `_isDuringExpandOrCollapse` handling in `Expand` stay the same. I do not move the form back on `Collapse`: that would need a remembered position and a rule for a user who has dragged the dialog in the meantime. A test should pin down the resulting `Top` for a form that fits, one that overlaps, one that is taller than the working area, and one that starts above the top edge.

@@ -225,13 +225,20 @@
 			// The target adds the gap plus the span from the separator's top to the advanced
 			// settings' bottom. With the positions traced above that is 17 + (351 − 234) = 134
 			// pixels.
+			int targetHeight =
+				Height + _distance + (advancedArticleSettingsControl.Bottom - separatorLine.Top);
+
+			// The form grows downwards only, so it is moved before the animation starts; that way
+			// the opening space never leaves the screen first.
+			moveUpToFitHeight(targetHeight);
+
 			TransitionHelper.Add(TransitionHelper.CreateExpandCollapseTransition(delegate
 			{
 				enableAnchors();
 				buttonOptions.Checked = true;
 				_isDuringExpandOrCollapse = false;
 			}), this, "Height",
-				Height + _distance + (advancedArticleSettingsControl.Bottom - separatorLine.Top)).run();
+				targetHeight).run();
 		}
 
 		void IAdvancedArticleSettingsHolder.Collapse()
@@ -284,6 +291,25 @@
 
 				return DialogResult.Cancel;
 			}
+		}
+
+		/// <summary>
+		/// Moves the form up just far enough that it ends inside the working area of its screen
+		/// once it has the given height. A form that already fits is not moved.
+		/// </summary>
+		private void moveUpToFitHeight(int targetHeight)
+		{
+			System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+			int overlap = Top + targetHeight - workingArea.Bottom;
+			if (overlap <= 0) return;
+
+			// A form taller than the working area stops at the upper edge, so that its title bar
+			// stays reachable.
+			int newTop = System.Math.Max(workingArea.Top, Top - overlap);
+
+			// A form that already sits above the upper edge must not be moved down.
+			Top = System.Math.Min(Top, newTop);
 		}
 
 		private void disableAnchors()
